The I/O configuration counts its active signals, but none of its other queries can tell an active signal from a switched-off one. A name lookup stops at the first match even when that signal is inactive and an active one of the same name follows. The minimum timebase can come from an inactive signal. Anyone who wants the active signals has to walk every module by hand. Callers should be able to limit lookups by text or id, and the minimum timebase, to active signals, and to get the signals as one list. Existing calls must keep their results.

The header comment already draws the line that matters here: a signal is active when it is valid, and the active-signal count is taken from the valid signals. The queries do not follow that line. Neither lookup looks at the Valid flag, and neither does the timebase calculation, so a caller who cares about what is really being acquired gets answers that mix in signals that are switched off.

The name search shows it most clearly. It compares each analog name with the text, then each digital name, and returns on the first hit. Suppose the first module has an analog signal named Pressure with Valid false, and the second module has one of the same name with Valid true. Searching for "pressure", which I assume does not parse as an id, returns the inactive signal from the first module. The caller can see that the result is invalid, but it has no way to ask for the next match, so the active signal stays out of reach by name.

The timebase has a different form of the same gap. Each module contributes only its first signal, analog preferred. Take a single module where Analog[0] is inactive with a timebase of 10 and Analog[1] is active with 100. The present result is 10, although nothing active runs at that rate. Whoever sizes something by this value works to a faster rate than the active signals need.

Changing the existing methods to skip inactive signals outright is the shortest route, and I reject it. A configuration screen or a stored reference probably has to find a signal whether or not it is switched on, and those callers would suddenly receive null or a different signal. So Search(string), Search(SignalId) and GetMinimumTimebase() keep their signatures and their results, and each hands over to a version with a bOnlyValid argument, passing false.

For the lookups, the filter has to sit inside the loops. Checking the flag on the finished result would turn the Pressure example into null, not into the second signal. With the check placed next to the name comparison, an inactive signal simply does not count as a match and the scan goes on. Search("pressure", true) then returns the signal in the second module, while Search("pressure") still returns the one in the first.

The scan order stays as it is: modules in array order, analog before digital inside each. Only the set of signals that may match shrinks. The comment that says the first match wins needs one more sentence, since with the limit on it is the first match among the active signals.

Text that parses as an id needs some care. Today it goes straight to the id lookup and the name search is skipped. I keep that rule and only pass the flag along. An id whose signal is inactive therefore gives null when only active signals are wanted, even if an active signal elsewhere carries that text as its name. Falling back to names in that one case would make the meaning of the text depend on a flag that can change, which is worse than a plain null.

In the id lookup the check goes beside dig.Id == id and ana.Id == id. An active signal passes both tests and is returned as before; an inactive one is passed over.

The timebase needs a decision about sampling. Taking the first active signal of each module would stay close to the present shape, but it rests on all signals of a module sharing one timebase, and I have not confirmed that. For the active-only case I take the minimum over every active signal, analog and digital. It costs one pass over the arrays and gives a true minimum. The module with 10 inactive and 100 active now yields 100 with the limit on, and still 10 without it.

That makes the two modes differ in more than the filter, and the documentation has to say so. If Analog[0] is active at 100 and Digital[0] is active at 50 in the same module, the plain call gives 100, because it samples only the analog signal, while the active-only call gives 50. It looks odd that the narrower question yields the smaller number, but the plain result has to stay what callers get today, and the active-only one should be right from the start.

The fallback carries over naturally. A list with no active signal contributes int.MaxValue, which never wins in Math.Min, so a configuration where everything is switched off ends at int.MaxValue and is replaced by 10000, just like one without signals. The comment beside that default names only missing modules and missing signals, so it has to cover this third case as well.

The list of signals is the remaining piece. The archiver's level configuration already loops over ioConfig.Modules itself, and code that wants signals would have to go on from there into two arrays per module and test the flag each time. A method that returns one array, in the same order as the name search, removes that work and takes the same bOnlyValid argument. I collect into an ArrayList and convert at the end. Other code reads Technostrings by index with an as cast, so untyped collections are probably the habit in this program, and growing a list avoids sizing an array from a separate count that could disagree if a flag changes in between.

All the new queries read Valid at the moment of the call. The stored active count does not, since it is taken once at construction, so the two can disagree after a flag changes. I leave the stored count alone because its readers may rely on the fixed value, but the header comment should state the difference. No field is added, so whatever is saved or sent of a configuration keeps its form.

Tests should pin the Pressure case in both modes, an analog and a digital signal sharing a name with only the digital one active, and an inactive signal looked up by id with and without the limit. For the timebase I want the 10 and 100 module, the 100 and 50 module, and a configuration with nothing active giving 10000. The list should come back in module order with analog first, hold every signal when the argument is false, and be an empty array, not null, when there is nothing to return.

@@ -4,9 +4,11 @@
  * SignalId (module number, then the digital or analog list) or, when the text does not parse, by
  * case-insensitive name across all modules. The active-signal count is taken once, from the valid
  * signals, when the three-argument constructor runs and nothing in this class refreshes it
- * afterwards.
+ * afterwards. Lookups, the signal list and the minimum timebase can be limited to active signals;
+ * unlike the stored count, they read the Valid flags at the moment of the call.
  */
 using System;
+using System.Collections;
 
 namespace qualelia.IoConfiguration
 {
@@ -40,7 +42,19 @@
         public CGroup[] Groups { get { return groups; } }
         public CGlobalTechnostringConfig TechnoConfig { get { return technoConfig; } }
 
+        /// <summary>
+        /// Looks a signal up by id text or by name, whether or not it is active.
+        /// </summary>
         public CSignal Search(string id)
+        {
+            return Search(id, false);
+        }
+        /// <summary>
+        /// Looks a signal up by id text or by name. With bOnlyValid true, signals whose Valid flag
+        /// is not set are passed over, so an active signal is found even behind an inactive one of
+        /// the same name.
+        /// </summary>
+        public CSignal Search(string id, bool bOnlyValid)
         {
             if (id == null || id == string.Empty)
                 return null;
@@ -49,28 +63,40 @@
 
             // Once the text parses as an id, the name search is skipped, so an id that matches no
             // signal returns null even if some signal carries that text as its name.
-            if (success) return Search(sigId);
+            if (success) return Search(sigId, bOnlyValid);
 
             // First match wins: modules are scanned in array order, and within each module the
-            // analog signals come before the digital ones.
+            // analog signals come before the digital ones. With bOnlyValid an inactive signal is
+            // no match, and the scan goes on behind it.
             for (int i = 0; i < Modules.Length; ++i)
             {
                 CSignal[] anas = Modules[i].Analog;
                 for (int a = 0; a < anas.Length; a++)
                 {
-                    if (string.Compare(anas[a].Name, id, true) == 0)
+                    if (IsSelected(anas[a], bOnlyValid) && string.Compare(anas[a].Name, id, true) == 0)
                         return anas[a];
                 }
                 CSignal[] digs = Modules[i].Digital;
                 for (int d = 0; d < digs.Length; d++)
                 {
-                    if (string.Compare(digs[d].Name, id, true) == 0)
+                    if (IsSelected(digs[d], bOnlyValid) && string.Compare(digs[d].Name, id, true) == 0)
                         return digs[d];
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Looks a signal up by its id, whether or not it is active.
+        /// </summary>
         public CSignal Search(SignalId id)
+        {
+            return Search(id, false);
+        }
+        /// <summary>
+        /// Looks a signal up by its id. With bOnlyValid true, a signal whose Valid flag is not set
+        /// is treated as not found.
+        /// </summary>
+        public CSignal Search(SignalId id, bool bOnlyValid)
         {
             CModule module = null;
             for (int i = 0; i < modules.Length; i++)
@@ -91,7 +117,7 @@
                 for (int i = 0; i < module.Digital.Length; i++)
                 {
                     CSignal dig = module.Digital[i];
-                    if (dig.Id == id)
+                    if (IsSelected(dig, bOnlyValid) && dig.Id == id)
                         return dig;
                 }
             }
@@ -100,27 +126,76 @@
                 for (int i = 0; i < module.Analog.Length; i++)
                 {
                     CSignal ana = module.Analog[i];
-                    if (ana.Id == id)
+                    if (IsSelected(ana, bOnlyValid) && ana.Id == id)
                         return ana;
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Returns the signals of all modules as one array, in the order in which the name search
+        /// visits them. With bOnlyValid true, signals whose Valid flag is not set are left out.
+        /// </summary>
+        public CSignal[] GetSignals(bool bOnlyValid)
+        {
+            ArrayList signals = new ArrayList();
+            foreach (CModule mod in modules)
+            {
+                foreach (CSignal ana in mod.Analog)
+                    if (IsSelected(ana, bOnlyValid))
+                        signals.Add(ana);
+                foreach (CSignal dig in mod.Digital)
+                    if (IsSelected(dig, bOnlyValid))
+                        signals.Add(dig);
+            }
+            return (CSignal[])signals.ToArray(typeof(CSignal));
+        }
+        private static bool IsSelected(CSignal signal, bool bOnlyValid)
+        {
+            return !bOnlyValid || signal.Valid;
+        }
+        private static int MinimumValidTimebase(CSignal[] signals)
+        {
+            // int.MaxValue stands for a list without any active signal.
+            int timebase = int.MaxValue;
+            for (int i = 0; i < signals.Length; i++)
+            {
+                if (signals[i].Valid)
+                    timebase = Math.Min(timebase, signals[i].Timebase);
+            }
+            return timebase;
+        }
         public int GetMinimumTimebase()
+        {
+            return GetMinimumTimebase(false);
+        }
+        /// <summary>
+        /// With bOnlyValid false the first signal of each module is sampled, active or not; with
+        /// true, the result is the minimum over every signal whose Valid flag is set. The second
+        /// can be lower than the first, because it looks at more than one signal per module.
+        /// </summary>
+        public int GetMinimumTimebase(bool bOnlyValid)
         {
             int timebase = int.MaxValue;
             foreach (CModule mod in modules)
             {
-                // Only the first signal of each module is sampled, analog preferred; e.g. one
-                // module whose Analog[0].Timebase is 100 and a digital-only module with 50 give
-                // 50.
+                if (bOnlyValid)
+                {
+                    // The first signal may be inactive, so the whole module is looked at.
+                    timebase = Math.Min(timebase, MinimumValidTimebase(mod.Analog));
+                    timebase = Math.Min(timebase, MinimumValidTimebase(mod.Digital));
+                    continue;
+                }
+                // Without the limit only the first signal of each module is sampled, analog
+                // preferred; e.g. one module whose Analog[0].Timebase is 100 and a digital-only
+                // module with 50 give 50.
                 if (mod.Analog.Length > 0)
                     timebase = Math.Min(timebase, mod.Analog[0].Timebase);
                 else if (mod.Digital.Length > 0)
                     timebase = Math.Min(timebase, mod.Digital[0].Timebase);
             }
-            // With no modules, or only modules without signals, the value stays int.MaxValue and
-            // is replaced by the default 10000.
+            // With no modules, only modules without signals, or no active signal when only those
+            // are asked for, the value stays int.MaxValue and is replaced by the default 10000.
             if (timebase == int.MaxValue)
                 timebase = 10000;
             return timebase;
